Every numbered CAN name and hexadecimal literal that goes into the generated configuration comes from a template constant, and the only way to fill one is string.Format. Each use boxes the number and scans the template again, although the text around the number never changes. In tables that format every row, this is avoidable work.

Please offer a cheaper way to get these texts, covering every template kept here. The output must match today's exactly, and the existing template constants must keep their names and values so that current callers are unaffected. The comments should describe the result correctly.

The templates here are plain composite format strings. CAN_RSCAN_WUF_GLOBAL is "CAN_RSCAN_WUF_GLOBAL_{0}", the controller interrupt names carry the placeholder in the middle, and the hexadecimal ones add a width, as in "0x{0:X8}UL". Nothing in the class fills them in, so whoever needs the finished text hands the constant and a value to string.Format.

That call does more than the job needs. The value travels as object, so an integer is boxed. The template is then walked character by character to find the braces, the argument index and, for the hexadecimal forms, the specifier after the colon. All of this repeats on every call, although the template is a compile-time constant with exactly one placeholder in a known position.

A single call is cheap, so this only matters through repetition. A CAN configuration is mostly tables, and register values and object names are probably formatted once per row or per field. That usage still has to be checked before I claim any particular gain, and I would measure a large configuration rather than guess a figure. The wasted steps themselves are plain from the templates, though.

The fix I want is one static method per template, placed right after the constants it belongs to, which joins the fixed text and the converted number directly. For the index names that means prefix, index.ToString() and, where there is one, a suffix. The hexadecimal forms use value.ToString("X2"), "X4" or "X8" between "0x" and the ending. There is no box and no template scan, only the number's digits and one concatenation.

I call ToString explicitly instead of writing the prefix plus the bare number. Some C# compilers turn the bare form into a concatenation of objects, which brings back the box I am trying to remove. The explicit call gives the same digits and doesn't depend on the compiler version.

Another route would be a table of finished names for each possible index. It would save even the concatenation, but it needs an upper bound for each kind of index, and hardware object numbers have no obvious one in these constants. It would also hold state for names that may never be used. Direct concatenation removes most of the waste without any of that.

I also considered splitting each template into a private prefix and suffix and rebuilding the public constant from them. That would give one source for the text, but it turns readable one-line literals into sums of fragments and makes a generated name hard to search for. I prefer to leave the constants exactly as they are and accept that the fixed text appears twice, a few lines apart. The header comment then has to say that a template and its method change together.

The parameter types need some care. For the index methods I take long, because int, uint and long arguments all widen to it and print the same decimal digits. Both string.Format without a provider and the parameterless ToString use the current culture, so even a negative index would come out the same as before, although no sensible index is negative.

For the three numeric hexadecimal methods I take uint. A long parameter would be more accepting but could go wrong silently: a boxed int of -1 under X8 prints eight F digits, while the same value widened to long prints sixteen. With uint, a signed variable doesn't convert implicitly, so the caller has to decide. Register values are naturally unsigned 32-bit numbers, so I expect few casts.

UnsignedLongHexFormat is the odd one out because it inserts its argument as given. Its comment already warns that "1F" becomes "0x1FUL" while the integer 31 becomes "0x31UL". Its method therefore takes a string of digits, which rules out that trap for anyone using it. A null string still gives "0xUL", since both string.Format and concatenation treat null as empty.

Some examples show that the texts agree. Today string.Format with CAN_RSCAN_WUF_CHANNEL and 3 boxes the 3, scans the template and returns "CAN_RSCAN_WUF_CHANNEL_3"; the new method joins "CAN_RSCAN_WUF_CHANNEL_" and "3" into the same string. For controller 2 the bus-off name is "CAN_CONTROLLER2_BUSOFF_INTERRUPT" either way. The value 0x20000000 gives "0x20000000UL" through the eight-digit form both before and after.

The width edge case deserves a look as well. In the two-digit form 10 gives "0x0AU", and 300 gives "0x12CU" because X2 sets a minimum and never cuts digits off. Using the same specifier in ToString keeps that behaviour, whereas a hand-written digit loop of fixed length would have lost it. That is one reason I leave the digit conversion to the standard library.

Several comments need to follow. The advice to always format through the constant would be wrong once there is a second supported way. The notes that point to positions 252 and 215 are fragile, and placing methods among the constants makes such positions even less useful, so I name the members instead. The header's claim that everything is const except two names should speak of data members only.

A test should compare each method with string.Format on its own constant, which guards against the duplicated text drifting apart. Indices 0, 3 and a two-digit value cover the names; 0, 10, 300, 0x20000000 and uint.MaxValue cover the hexadecimal forms, with "1F" and null for the string one. Existing code keeps working unchanged and gains nothing by itself: the saving arrives as the table-writing loops switch to the methods, which can happen one call at a time because the texts are identical.

@@ -2,9 +2,11 @@
  * Collects the literal texts, numbers and format templates used when building intermediate data
  * and C source text for the CAN configuration. Most string constants equal their identifier and
  * serve as fixed identifiers or enumerator texts. Members whose value contains {0} are templates
- * for string.Format. The numeric members are fixed sizes, indices and sets of allowed values. All
- * are const except the two static readonly macro names, so editing a const value requires
- * rebuilding every assembly that references it.
+ * for string.Format, and each has a static Format method that builds the same text without boxing
+ * the number or parsing the template; change a template and its method together. The numeric members
+ * are fixed sizes, indices and sets of allowed values. All data members are const except the two
+ * static readonly macro names, so editing a const value requires rebuilding every assembly that
+ * references it.
  */
 namespace Elmerex.Generator.CanU2x.Common.MapName
 {
@@ -17,8 +19,9 @@
         public readonly static string CAN_MACRO_RSCANFD = "CAN_MACRO_RSCANFD";
         public readonly static string CAN_MACRO_RSCAN = "CAN_MACRO_RSCAN";
         /// <summary>
-        /// From here through the pointer names at 252, each value is an identifier written out
-        /// verbatim, to be copied into generated text unchanged.
+        /// From here through the pointer names ending at pWUFC0Reg, each constant is an identifier
+        /// written out verbatim, to be copied into generated text unchanged. The two WUF templates
+        /// and their Format methods are the exception.
         /// </summary>
         public const string Can_GaaPhysicalUnitToIndex = "Can_GaaPhysicalUnitToIndex";
         public const string Can_GaaPhysicalControllerToIndex = "Can_GaaPhysicalControllerToIndex";
@@ -68,12 +71,30 @@
         public const string pFilterConfig = "pFilterConfig";
         public const string ulRxFIFOWUFMask = "ulRxFIFOWUFMask";
         /// <summary>
-        /// A template rather than a fixed name: string.Format with 0 gives
-        /// "CAN_RSCAN_WUF_GLOBAL_0"; the channel form at 215 with 3 gives
-        /// "CAN_RSCAN_WUF_CHANNEL_3".
+        /// Templates rather than fixed names: string.Format with 0 gives
+        /// "CAN_RSCAN_WUF_GLOBAL_0"; CAN_RSCAN_WUF_CHANNEL with 3 gives
+        /// "CAN_RSCAN_WUF_CHANNEL_3". In loops, prefer the two Format methods that follow.
         /// </summary>
         public const string CAN_RSCAN_WUF_GLOBAL = "CAN_RSCAN_WUF_GLOBAL_{0}";
         public const string CAN_RSCAN_WUF_CHANNEL = "CAN_RSCAN_WUF_CHANNEL_{0}";
+
+        /// <summary>
+        /// Same text as string.Format with CAN_RSCAN_WUF_GLOBAL. ToString is called explicitly, here
+        /// and in the other Format methods, so that the number is never boxed.
+        /// </summary>
+        public static string FormatRscanWufGlobal(long index)
+        {
+            return "CAN_RSCAN_WUF_GLOBAL_" + index.ToString();
+        }
+
+        /// <summary>
+        /// Same text as string.Format with CAN_RSCAN_WUF_CHANNEL.
+        /// </summary>
+        public static string FormatRscanWufChannel(long index)
+        {
+            return "CAN_RSCAN_WUF_CHANNEL_" + index.ToString();
+        }
+
         public const string Can_GaaConfig = "Can_GaaConfig";
         public const string ulStartOfDbToc = "ulStartOfDbToc";
         public const string ucNoOfUnits = "ucNoOfUnits";
@@ -339,7 +360,8 @@
         /// <summary>
         /// These are templates: string.Format with 2 gives "CAN_CONTROLLER2_BUSOFF_INTERRUPT", and
         /// CanConf_CanController with 1 gives "CanConf_CanController_1". The {0} sits in a
-        /// different place in each, so always format through the constant.
+        /// different place in each, so use the Format methods after these constants, or
+        /// string.Format with the constant, rather than joining the pieces at the call site.
         /// </summary>
         public const string CAN_RSCANn_RXFIFO_INTERRUPT = "CAN_RSCAN{0}_RXFIFO_INTERRUPT";
         public const string CanConf_CanHardwareObject = "CanConf_CanHardwareObject_{0}";
@@ -350,6 +372,62 @@
         public const string CAN_CONTROLLERm_TX_INTERRUPT = "CAN_CONTROLLER{0}_TX_INTERRUPT";
 
         /// <summary>
+        /// Same text as string.Format with CAN_RSCANn_RXFIFO_INTERRUPT.
+        /// </summary>
+        public static string FormatRscanRxFifoInterrupt(long index)
+        {
+            return "CAN_RSCAN" + index.ToString() + "_RXFIFO_INTERRUPT";
+        }
+
+        /// <summary>
+        /// Same text as string.Format with CanConf_CanHardwareObject.
+        /// </summary>
+        public static string FormatCanHardwareObject(long index)
+        {
+            return "CanConf_CanHardwareObject_" + index.ToString();
+        }
+
+        /// <summary>
+        /// Same text as string.Format with CanConf_CanController.
+        /// </summary>
+        public static string FormatCanController(long index)
+        {
+            return "CanConf_CanController_" + index.ToString();
+        }
+
+        /// <summary>
+        /// Same text as string.Format with CAN_CONTROLLERm_BUSOFF_INTERRUPT.
+        /// </summary>
+        public static string FormatControllerBusOffInterrupt(long index)
+        {
+            return "CAN_CONTROLLER" + index.ToString() + "_BUSOFF_INTERRUPT";
+        }
+
+        /// <summary>
+        /// Same text as string.Format with CAN_CONTROLLERm_WAKEUP_INTERRUPT.
+        /// </summary>
+        public static string FormatControllerWakeupInterrupt(long index)
+        {
+            return "CAN_CONTROLLER" + index.ToString() + "_WAKEUP_INTERRUPT";
+        }
+
+        /// <summary>
+        /// Same text as string.Format with CAN_CONTROLLERm_RX_INTERRUPT.
+        /// </summary>
+        public static string FormatControllerRxInterrupt(long index)
+        {
+            return "CAN_CONTROLLER" + index.ToString() + "_RX_INTERRUPT";
+        }
+
+        /// <summary>
+        /// Same text as string.Format with CAN_CONTROLLERm_TX_INTERRUPT.
+        /// </summary>
+        public static string FormatControllerTxInterrupt(long index)
+        {
+            return "CAN_CONTROLLER" + index.ToString() + "_TX_INTERRUPT";
+        }
+
+        /// <summary>
         /// Per-unit and per-channel counts; multiplied, 8 channels × 64 gives 512 tx buffers, 8 × 3
         /// gives 24 TxRx FIFOs and 8 × 4 gives 32 queues.
         /// </summary>
@@ -370,12 +448,47 @@
         /// UnsignedLongHexFormat inserts its argument as given, so "1F" becomes "0x1FUL", but the
         /// integer 31 would become "0x31UL". The X forms convert numbers: X2 turns 10 into "0x0AU",
         /// X4 turns 300 into "0x012CU", and X8 turns 0x20000000 into "0x20000000UL". The width sets
-        /// a minimum and doesn't truncate, so X2 turns 300 into "0x12CU".
+        /// a minimum and doesn't truncate, so X2 turns 300 into "0x12CU". The Format methods after
+        /// these constants return the same texts and are cheaper in loops.
         /// </summary>
         public const string UnsignedLongHexFormat = "0x{0}UL";
         public const string TwoCharUnsignedHexFormat = "0x{0:X2}U";
         public const string FourCharUnsignedHexFormat = "0x{0:X4}U";
         public const string EightCharUnsignedLongHexFormat = "0x{0:X8}UL";
+
+        /// <summary>
+        /// Same text as string.Format with UnsignedLongHexFormat. It takes digits that are already
+        /// hexadecimal, so a number can't be passed by mistake.
+        /// </summary>
+        public static string FormatUnsignedLongHex(string hexDigits)
+        {
+            return "0x" + hexDigits + "UL";
+        }
+
+        /// <summary>
+        /// Same text as string.Format with TwoCharUnsignedHexFormat and a uint.
+        /// </summary>
+        public static string FormatTwoCharUnsignedHex(uint value)
+        {
+            return "0x" + value.ToString("X2") + "U";
+        }
+
+        /// <summary>
+        /// Same text as string.Format with FourCharUnsignedHexFormat and a uint.
+        /// </summary>
+        public static string FormatFourCharUnsignedHex(uint value)
+        {
+            return "0x" + value.ToString("X4") + "U";
+        }
+
+        /// <summary>
+        /// Same text as string.Format with EightCharUnsignedLongHexFormat and a uint.
+        /// </summary>
+        public static string FormatEightCharUnsignedLongHex(uint value)
+        {
+            return "0x" + value.ToString("X8") + "UL";
+        }
+
         /// <summary>
         /// Three mixed-case texts, each equal to its identifier.
         /// </summary>
